The battery-optimization check can be requested at any time between the main activity's creation and its destruction, including when the app is in the background or behind another screen. The check then runs at once and stores the display time, or uses up the one-off check, even though the patient probably sees no prompt. The next reminder is then a full interval away.

A requested check that is due while the app is not in front should wait and run when the patient next returns to it. Requests that are not due should still be skipped, and requests made while the app is in front should behave as now.

The subscription to BatteryOptimizationCheckEvent is made in OnCreate and dropped in OnDestroy, and its handler is IgnoringBatteryOptimizationCheck itself. Between those two points the activity can be resumed, paused behind a dialog or fully stopped, and the handler treats all three alike. Delivery on the UI thread says nothing about whether the patient is looking at the app.

That matters because the check is not a harmless question. Each route that goes on to the prompt first writes IgnoreBatteryOptimizationDisplayDateTime and saves it, and the comment just after the branches says so plainly: the display time is already saved there, so the attempt counts regardless. When the app is in the background, the attempt counts although the patient has probably seen nothing. Since Android 10 the platform restricts activity starts from the background, so on those versions the prompt is likely never shown. On older ones it would land on top of whatever else the patient is doing.

Take an interval of 1440 minutes, a last display at 08:00 UTC on 1 March, setup complete and the one-off flag already false. A request arrives at 09:30 on 2 March while the phone is in a pocket. Today displayDate comes out as 08:00 on 2 March, which is not later than now, so 09:30 is stored and the prompt is attempted unseen. The patient opens the app at 12:00, and OnResume does nothing about it because a display time exists. The next prompt cannot come before 09:30 on 3 March, and only if a request arrives after that.

With the new behaviour the same request at 09:30 finds the activity not resumed, sees that the redisplay is due and only sets batteryOptimizationCheckHeld. The stored time stays at 08:00 on 1 March. At 12:00 OnResume finds the mark, clears it and runs the check, which again finds the interval elapsed, stores 12:00 and goes on to the prompt with the patient present. The following interval counts from the moment the patient was actually asked.

The one-off check suffers more. When ShouldCheckBatteryOptimization is null or true, the present branch sets it to false and saves before the prompt. If that happens out of sight, the special occasion is gone for good and only the interval remains. Holding the request leaves the flag untouched until the activity is resumed, so that occasion survives.

I track the state with a plain isResumed field, set in OnResume after the base call and cleared in OnPause before it. Started would be a looser test: a started but paused activity can have a permission dialog or another screen over it, and stacking a second system prompt there is what I want to avoid. Since the handler is subscribed with ThreadOption.UIThread and lifecycle callbacks run on that same thread, the field needs no lock.

One alternative is to subscribe in OnResume and unsubscribe in OnPause. That stops the unseen prompt, but it also drops the request, and whoever raised the event gets no sign that nobody was listening. The reminder would then depend on another request happening to arrive at a better moment. Keeping the subscription for the activity's whole life and remembering the request is what makes the wait work.

Another alternative is to hold every request that arrives out of sight and let the next resume decide. It is shorter, but it shifts the outcome for requests that are refused today. With the same interval and last display, a request at 07:50 on 2 March is ten minutes early; today it is skipped, yet if held blindly it would prompt at a resume at 09:00. I prefer to answer the question of whether it is due when the request arrives, so 07:50 still ends in the same skipped log entry and nothing is held.

That means asking whether a redisplay is due without writing anything. The interval arithmetic now sits in the same branch that stores the new time, so I move it into IsBatteryOptimizationRedisplayDue, which only reads. The comparison stays as it is: a null or zero interval gives a null displayDate, the lifted comparison is false and the redisplay is never due. The three ways to reach the prompt keep their order and their log entries. The one small difference is that the remote interval is read only when the third route is considered, instead of at the top of the check.

The check is evaluated again at resume, and I want that. Time only moves towards the interval's end, so a held request normally remains due, but the remote interval or the setup state could change in between. Running the full check at that point means the current values win and there is only one place that records a display time.

The held mark is static and isResumed is not. The activity can be destroyed while the process lives on, and a fresh instance should still honour a request its predecessor received. Saved instance state is a poor fit here, because it is written around the time the activity stops, whereas the requests I care about mostly arrive later. If the process dies, the mark is lost, but nothing was stored on behalf of that request, so the next one is still due. That is a tolerable loss and it leaves the saved data format alone.

In OnResume the first-launch rule and the held request share one condition. If no display time is stored and a request is also held, the check runs once, not twice, because the mark is cleared before the call. Several requests arriving in the background also collapse into a single check. The check still comes before AppActivatedEvent is published, as it does today. The handler in OnDestroy has to change together with the one in OnCreate, otherwise the unsubscribe would name a method that was never subscribed and the old activity might keep receiving events.

Some behaviour is visibly different, and deliberately so. A request that arrives while the activity is paused behind a dialog no longer prompts at once; it waits until the activity resumes. Where a background start does succeed today, the prompt no longer appears over other apps. A request made while the activity is resumed goes straight to IgnoringBatteryOptimizationCheck, exactly as before.

Tests should pin down the time of recording above all: a due request while paused leaves both SystemData fields unchanged, and the next resume updates them once. Next to that I would cover an early request while paused, which must neither be held nor cause a prompt on resume, two due requests followed by one resume, and a request while resumed. A zero interval with the one-off flag false should also stay skipped in both states. A last case destroys the activity with a request held and creates another in the same process, which should run the check on its first resume.

@@ -65,6 +65,20 @@
         /// </summary>
         private readonly IPermissions permissionService = ServiceUtil.Get<IPermissions>();
 
+        /// <summary>
+        /// True from OnResume until OnPause. Only touched on the UI thread.
+        /// </summary>
+        private bool isResumed;
+
+        /// <summary>
+        /// Set when a battery-optimization check that is due is requested while the activity is not
+        /// resumed; the next OnResume clears it and runs the check. Static so that an activity
+        /// recreated in the same process still honours the request. It is not persisted: nothing is
+        /// recorded in SystemData for a held request, so if the process dies the next request is
+        /// still due.
+        /// </summary>
+        private static bool batteryOptimizationCheckHeld;
+
         #region Activity/App Events
 
         protected override void OnCreate(Bundle bundle)
@@ -115,9 +129,10 @@
             // relies on PrismApplication.Current being the App just loaded.
             Log.Info(LogEnum.AND_MAIN_ACTIVITY_LOAD_PERF, args: new object[] { DateTimeOffset.UtcNow.Subtract(beginning).TotalMilliseconds, tempTime, xamarinFormsInit, initFields, initperf, loadApp });
             ((App)PrismApplication.Current).IsLaunchingToForeground = true;
-            // Lets other code trigger the battery-optimization check on the UI thread; OnDestroy
-            // removes the same handler.
-            ServiceUtil.Get<IEvent>().Subscribe<BatteryOptimizationCheckEvent>(IgnoringBatteryOptimizationCheck, ThreadOption.UIThread);
+            // Lets other code request the battery-optimization check on the UI thread; a request
+            // that is due while the activity is not resumed is held for the next OnResume.
+            // OnDestroy removes the same handler.
+            ServiceUtil.Get<IEvent>().Subscribe<BatteryOptimizationCheckEvent>(OnBatteryOptimizationCheckRequested, ThreadOption.UIThread);
 
             if (ServiceUtil.Get<IConfiguration>().IsCytebexPhone)
             {
@@ -164,12 +179,16 @@
             base.OnResume();
             this.Window.SetBackgroundDrawable((Drawable?)null);
             
+            isResumed = true;
+
             // No stored display time means the check has never run; that first call records the
-            // time and may prompt, after which later resumes skip it and only
-            // BatteryOptimizationCheckEvent triggers it.
-            if(!Repository.Get<ISystemDAO>().SystemData.IgnoreBatteryOptimizationDisplayDateTime.HasValue)
-            {
-                //is first launch
+            // time and may prompt. Later resumes run the check only when a
+            // BatteryOptimizationCheckEvent was held while the activity was not resumed.
+            var isFirstLaunch = !Repository.Get<ISystemDAO>().SystemData.IgnoreBatteryOptimizationDisplayDateTime.HasValue;
+            if (isFirstLaunch || batteryOptimizationCheckHeld)
+            {
+                // Cleared before the call, so any number of held requests lead to one check.
+                batteryOptimizationCheckHeld = false;
                 IgnoringBatteryOptimizationCheck();
             }
             ServiceUtil.Get<IEvent>().Publish<AppActivatedEvent>();
@@ -178,6 +197,8 @@
         protected override void OnPause()
         {
             Log.Info(LogEnum.AND_MAIN_ACTIVITY_PAUSE);
+            // From here on a requested battery-optimization check waits for the next OnResume.
+            isResumed = false;
             base.OnPause();
         }
 
@@ -194,7 +215,7 @@
             Log.Info(LogEnum.AND_MAIN_ACTIVITY_DESTROY);
             // Unsubscribed before AppDestroyedEvent is published and before base teardown,
             // matching the subscription made in OnCreate.
-            ServiceUtil.Get<IEvent>().Unsubscribe<BatteryOptimizationCheckEvent>(IgnoringBatteryOptimizationCheck);
+            ServiceUtil.Get<IEvent>().Unsubscribe<BatteryOptimizationCheckEvent>(OnBatteryOptimizationCheckRequested);
             ServiceUtil.Get<IEvent>().Publish<AppDestroyedEvent>();
             base.OnDestroy();
             Log.Info(LogEnum.AND_MAIN_ACTIVITY_DESTROY_COMPLETE);
@@ -331,6 +352,52 @@
         }
 
         /// <summary>
+        /// Handles BatteryOptimizationCheckEvent. While the activity is resumed the check runs at
+        /// once. Otherwise the user could not see the prompt, so a check that is due is held for
+        /// the next OnResume with SystemData left untouched, and one that is not due is skipped.
+        /// </summary>
+        void OnBatteryOptimizationCheckRequested()
+        {
+            if (isResumed)
+            {
+                IgnoringBatteryOptimizationCheck();
+                return;
+            }
+
+            // The same three conditions that lead IgnoringBatteryOptimizationCheck to the prompt.
+            var systemData = Repository.Get<ISystemDAO>().SystemData;
+            if (systemData.IgnoreBatteryOptimizationDisplayDateTime == null
+                || (systemData.ShouldCheckBatteryOptimization ?? true)
+                || IsBatteryOptimizationRedisplayDue())
+            {
+                batteryOptimizationCheckHeld = true;
+            }
+            else
+            {
+                Log.Info(LogEnum.AND_MAIN_ACTIVITY_BATTERY_OPTIMIZATION_SKIPPED);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when setup is complete and the remote interval has passed since the last
+        /// display time. Only reads, so it can be asked without counting as a display.
+        /// </summary>
+        bool IsBatteryOptimizationRedisplayDue()
+        {
+            // A null remote interval becomes 0, which makes displayDate null below; the lifted
+            // comparison with null is false, so in that case the redisplay is never due.
+            var batteryOptimizationCheckInterval = Repository.Get<IRemoteConfigDAO>().RemoteConfigData.BatteryOptimizationRedisplayInterval ?? 0; //minutes
+
+            // Worked case: an interval of 1440 with last display T gives T plus 24 hours; before
+            // then the redisplay is not due, afterwards it is, provided setup is complete.
+            var displayDate = batteryOptimizationCheckInterval > 0
+                ? Repository.Get<ISystemDAO>().SystemData.IgnoreBatteryOptimizationDisplayDateTime?.Add(TimeSpan.FromMinutes(batteryOptimizationCheckInterval))
+                : null;
+
+            return displayDate <= DateTime.UtcNow && Repository.Get<IAppDAO>().AppData.SetupComplete;
+        }
+
+        /// <summary>
         /// Chooses whether to open the system battery-optimization prompt, from two SystemData
         /// fields: the last display time and ShouldCheckBatteryOptimization. With no time stored it
         /// records now and goes on; with the flag null or true it clears the flag, records now and
@@ -339,10 +406,6 @@
         /// </summary>
         void IgnoringBatteryOptimizationCheck()
         {
-            // A null remote interval becomes 0, which makes displayDate null below; the lifted
-            // comparison with null is false, so in that case the redisplay branch always skips.
-            var batteryOptimizationCheckInterval = Repository.Get<IRemoteConfigDAO>().RemoteConfigData.BatteryOptimizationRedisplayInterval ?? 0; //minutes
-            
             var lastDate = Repository.Get<ISystemDAO>().SystemData.IgnoreBatteryOptimizationDisplayDateTime;
 
             if(lastDate == null)
@@ -358,26 +421,16 @@
                 Repository.Get<ISystemDAO>().SystemData.IgnoreBatteryOptimizationDisplayDateTime = DateTime.UtcNow;
                 Repository.Get<ISystemDAO>().Save();
             }
+            else if (IsBatteryOptimizationRedisplayDue())
+            {
+                Log.Info(LogEnum.AND_MAIN_ACTIVITY_BATTERY_OPTIMIZATION_INTERVAL_ELAPSED);
+                Repository.Get<ISystemDAO>().SystemData.IgnoreBatteryOptimizationDisplayDateTime = DateTime.UtcNow;
+                Repository.Get<ISystemDAO>().Save();
+            }
             else
             {
-                // Worked case: an interval of 1440 with last display T gives T plus 24 hours; a
-                // call before then is skipped, a later one with setup complete records the time
-                // and continues to the prompt.
-                var displayDate = batteryOptimizationCheckInterval > 0
-                    ? Repository.Get<ISystemDAO>().SystemData.IgnoreBatteryOptimizationDisplayDateTime?.Add(TimeSpan.FromMinutes(batteryOptimizationCheckInterval))
-                    : null;
-
-                if (displayDate <= DateTime.UtcNow && Repository.Get<IAppDAO>().AppData.SetupComplete)
-                {
-                    Log.Info(LogEnum.AND_MAIN_ACTIVITY_BATTERY_OPTIMIZATION_INTERVAL_ELAPSED);
-                    Repository.Get<ISystemDAO>().SystemData.IgnoreBatteryOptimizationDisplayDateTime = DateTime.UtcNow;
-                    Repository.Get<ISystemDAO>().Save();
-                }
-                else
-                {
-                    Log.Info(LogEnum.AND_MAIN_ACTIVITY_BATTERY_OPTIMIZATION_SKIPPED);
-                    return;
-                }
+                Log.Info(LogEnum.AND_MAIN_ACTIVITY_BATTERY_OPTIMIZATION_SKIPPED);
+                return;
             }
             
             // The display time is already saved here, so the attempt counts even when the
